The combo setting can warn about risky choices in the combo box, with greater-than, less-than and equal-to thresholds and a stern variant that repeats. Its checkbox has no such option. Some checkbox overlays are just as risky as a combo value, but a setting definition has no way to warn the user when they tick or untick the box. Any warning title added to the option list today simply turns into a stray combo entry.

Setting definitions should be able to attach a warning to the checkbox state, shown once or on every change like the equal-to warning. Loading values should never pop it up.

Today Setup walks the option list in ascending Value order and treats a fixed set of English titles as keywords. GREATER_THAN_WARNING, LESS_THAN_WARNING, EQUAL_TO_WARNING and EQUAL_TO_STERN_WARNING store a threshold and the option's HelpText. The CHECKBOX_* titles configure masks, the default state and the overlay name. Every other title falls into the default branch. It becomes a combo item with its Value and is added to DisplayedOptions, unless it is the option that CHECKBOX_NAME points at. All the warning logic is in DisplayWarningDialog, which only runs from Options_SelectionChanged and only looks at the selected combo value. Nothing reacts when the user changes the checkbox, so a definition cannot attach a warning to the overlay bits.

The present lines make the gap concrete. Suppose a definition adds an option titled CHECKBOX_WARNING with Value 1 and some help text. Setup does not know the title, so the default branch turns it into a combo entry called CHECKBOX_WARNING with value 1. The user can select it, and GetData would write 1 into the setting's memory. That is worse than no warning, so the new title has to be a real keyword.

I follow the pattern the file already uses for warnings. There are four new fields: the warning text as a MultiLangEntry, a "displayed" flag, a stern flag, and the checkbox state that triggers it. Two keyword cases set them: CHECKBOX_WARNING and CHECKBOX_STERN_WARNING. The option's Value picks the state, using the same "nonzero means checked" reading as CHECKBOX_DEFAULT_VALUE. A definition can therefore warn either when the box is ticked or when it is cleared. The stern variant sets its flag and, like EQUAL_TO_STERN_WARNING, never clears it. If a later plain CHECKBOX_WARNING overwrites the text and state, the dialog still repeats. That matches how the equal-to pair behaves, and the existing comment already documents that behaviour. With several such options, the highest-valued one wins because of the sort, as for the other keywords.

The key decision is which event triggers the dialog. The obvious candidates are the Checked and Unchecked events, but this file sets cbxCheck.IsChecked from code in many places. LoadSetting sets it from the stored text. SetFromMemoryArea sets it from the overlay bits. SetDefault applies _checkboxDefaultValue. UpdateCheckboxState forces it whenever the disable mask matches. With Checked and Unchecked, loading a settings file or reading controller memory would pop warnings at the user, and even the constructor's SetDefault call could. Click is raised only by user interaction (mouse or keyboard toggle), not by assigning IsChecked, so it fits exactly. A disabled checkbox cannot be clicked. So when UpdateCheckboxState locks the box because of the disable mask, no warning can fire for a state the user did not choose.

I subscribe to Click in the constructor right after InitializeComponent, because cbxCheck exists only after that call. The subscription is in code rather than markup, so the XAML stays untouched. The handler only calls a new DisplayCheckboxWarningDialog method. By the time Click runs, WPF has already toggled IsChecked, so the method compares the new state with the configured trigger state.

I considered extending DisplayWarningDialog instead, but it does not fit. It is tied to the selected combo value and returns after the first dialog it shows. Folding the checkbox into it would either make the combo warnings depend on checkbox state or make a selection change re-check the checkbox warning. A separate method keeps the two triggers independent. It still honours _disableWarningDialog and uses the same RichMessageBox.Show call, title and icon, so it looks identical to the user.

Another option would be to reuse the HelpText of the overlay option that CHECKBOX_NAME selects. That text probably already serves as help for the setting, and it would make every overlay with help text warn. An explicit keyword keeps warnings opt-in, in line with how the file handles everything else.

Here are two examples. Take CHECKBOX_WARNING with Value 1, and the box enabled and unchecked. Today the title shows up as a combo item with value 1, and clicking the box does nothing beyond toggling it. With the change, the title no longer appears in the combo. Clicking the box to checked shows the help text once and sets the displayed flag. Unchecking and checking it again shows nothing more. With CHECKBOX_STERN_WARNING and Value 0, clicking to checked shows nothing. Clicking back to unchecked shows the dialog, and it does so on every uncheck.

Several things stay the same. The stored format is unchanged: StoreSetting still writes "Title, Checkbox: True/False" only while the box is enabled, and LoadSetting parses it as before. GetData and SetFromMemoryArea still combine and split the overlay bits in the same way. _checkboxOverlay is only set by the option named by CHECKBOX_NAME, so a warning keyword never becomes the overlay. The one behaviour change for existing definitions is that an option titled exactly CHECKBOX_WARNING or CHECKBOX_STERN_WARNING stops being a combo item. Such a title would only make sense for this feature, so I accept that.

The file header names the keyword kinds Setup recognises and says which handler may show a warning. I update it to mention the checkbox warning and that only a user click triggers it. The other comments stay accurate. The Setup default-branch comment still holds, because the new titles are keywords now.

A test should pin down several behaviours. With CHECKBOX_WARNING Value 1, a user click to checked shows the dialog once and a second matching click does not. With the stern variant, every matching click shows it. LoadSetting with "…, Checkbox: True" and SetFromMemoryArea with the overlay bits set show no dialog. Setting _disableWarningDialog suppresses the dialog. The keyword options do not appear in cbOptions or DisplayedOptions. A box locked by _checkboxDisableMask never produces the warning.

@@ -2,12 +2,13 @@
  * Shows one controller setting as a combo box of choices plus an optional checkbox, where the
  * checkbox's state is packed as extra bits into the same stored value. The constructor reads the
  * setting's option list once in Setup, which turns specially titled options into warning
- * thresholds, checkbox masks and the checkbox overlay, and adds every other option as a combo
- * item. Values come in from a Props text store (LoadSetting, SetValueByGui) or from a raw memory
- * area (SetFromMemoryArea), and go back out through StoreSetting and GetData. Selection goes
- * through SetComboBox, and UpdateCheckboxState can lock and force the checkbox depending on the
- * selected value. The selection-changed handler also refreshes disabled settings app-wide and may
- * show a warning dialog.
+ * thresholds, checkbox masks, a checkbox warning and the checkbox overlay, and adds every other
+ * option as a combo item. Values come in from a Props text store (LoadSetting, SetValueByGui) or
+ * from a raw memory area (SetFromMemoryArea), and go back out through StoreSetting and GetData.
+ * Selection goes through SetComboBox, and UpdateCheckboxState can lock and force the checkbox
+ * depending on the selected value. The selection-changed handler also refreshes disabled settings
+ * app-wide and may show a warning dialog. A user click on the checkbox may show the checkbox
+ * warning; values set from code never do.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -85,6 +86,21 @@
         /// </summary>
         private bool _checkboxDefaultValue = false;
 
+        // Checkbox warning
+        /// <summary>
+        /// Checkbox state that triggers _checkboxWarning: true when the user checks the box, false
+        /// when the user clears it.
+        /// </summary>
+        private bool _checkboxWarningValue = true;
+        /// <summary>
+        /// Warning text for a user change of the checkbox to _checkboxWarningValue; null disables
+        /// the check. With _checkboxSternWarning set, _checkboxWarningDisplayed is never set, so the
+        /// dialog repeats.
+        /// </summary>
+        private MultiLangEntry _checkboxWarning = null;
+        protected bool _checkboxWarningDisplayed = false;
+        protected bool _checkboxSternWarning = false;
+
         /// <summary>
         /// Order matters: Setup fills cbOptions and cbxCheck, so it needs InitializeComponent
         /// first, and SetDefault needs Setup first because _default and _checkboxDefaultValue come
@@ -97,6 +113,9 @@
 
             // Initialize
             InitializeComponent();
+
+            // Only user clicks raise this, so values set from code never show the checkbox warning
+            cbxCheck.Click += Check_Click;
 
             // Setup the component
             Setup();
@@ -177,6 +196,21 @@
                         _checkboxDefaultValue = option.Value != 0;
                         break;
 
+                    case "CHECKBOX_WARNING":
+                        // Any nonzero value warns when the box is checked, zero when it is cleared.
+                        _checkboxWarningValue = option.Value != 0;
+                        _checkboxWarning = option.HelpText;
+                        break;
+
+                    // Same trigger as CHECKBOX_WARNING, but the dialog shows on every matching
+                    // click instead of once. Once set, it stays true even if a later
+                    // CHECKBOX_WARNING overwrites the text.
+                    case "CHECKBOX_STERN_WARNING":
+                        _checkboxWarningValue = option.Value != 0;
+                        _checkboxSternWarning = true;
+                        _checkboxWarning = option.HelpText;
+                        break;
+
                     case "CHECKBOX_NAME":
                         // See above. This is done for performance.
                         break;
@@ -416,6 +450,25 @@
                             return;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checkbox warning when the checkbox now matches _checkboxWarningValue. It is
+        /// called only after a user click, when IsChecked already holds the new state.
+        /// </summary>
+        private void DisplayCheckboxWarningDialog()
+        {
+            if (!_disableWarningDialog)
+            {
+                if (!_checkboxWarningDisplayed && (_checkboxWarning != null) && ((cbxCheck.IsChecked == true) == _checkboxWarningValue))
+                {
+                    RichMessageBox.Show(AppData.Instance.Main, _checkboxWarning.GetText(), "Warning", RichMessageBoxButtons.OK, RichMessageBoxIcon.Warning);
+
+                    // Check stern warning
+                    if (_checkboxSternWarning == false)
+                        _checkboxWarningDisplayed = true;
                 }
             }
         }
@@ -729,6 +782,15 @@
         }
 
         /// <summary>
+        /// Raised only by user interaction, never by setting IsChecked from code, so loading values
+        /// or forcing the checkbox in UpdateCheckboxState shows no warning.
+        /// </summary>
+        private void Check_Click(object sender, RoutedEventArgs e)
+        {
+            DisplayCheckboxWarningDialog();
+        }
+
+        /// <summary>
         /// Prints nothing and returns y unchanged, so the next setting prints at the same vertical
         /// position.
         /// </summary>
